Reading a shortcut setting such as "Strg+A+B" silently drops the "A" and gives "Strg+B". The user then gets a different shortcut from the one they entered. Text that names more than one main key should count as unreadable and fall back to no shortcut, just like other bad input.

Today `Lies` splits the text at '+', collects the modifier flags from any part, and takes the last part as the key. Its only other check rejects a last part that is itself a modifier. Nothing checks that the parts before the last are modifiers. "Strg+A+B" therefore reads as `Tastenkuerzel("B", Strg: true)`, and "Strg+Foo+E" reads as Strg+E. The comment already admits that "A" is dropped silently. The result is an active shortcut the user never chose, and a later `Schreibe` even saves that altered version back as "Strg+B".

The method already has a policy for unreadable input, which is to return `Tastenkuerzel.Keines` without throwing. The doc comment promises exactly that for "nicht lesbar". So I apply the same policy here. Every part before the last must be a modifier, which I check with the existing `Istzusatz`. If one is not, the result is `Keines`. I considered two alternatives. Taking the first non-modifier part as the key would only move the guess elsewhere. Throwing would break the no-exception contract that callers reading saved settings probably rely on.

Order among the modifiers stays free, so "Alt+Strg+A" is still accepted and gives Strg+Alt+A. Repeated modifiers such as "Strg+Strg+A" also stay accepted, because every leading part is still a modifier. Text written by `Schreibe` always has the shape modifiers then one key, so saved shortcuts still read back to equal records. "Ctrl+Shift+E" is unchanged. The comment about "Strg+A+B" becomes false and has to be rewritten, and the summary should name the new rejection. A test should pin three cases: "Strg+A+B" gives `Keines`, "Alt+Strg+A" still gives key "A" with both flags set, and "Strg+Alt" still gives `Keines`.

Two examples. "Strg+A+B" gives key "B" with Strg today and `Keines` afterwards. "Umschalt+E" gives key "E" with Umschalt both before and after the change.

@@ -130,6 +130,7 @@
     /// <summary>
     /// Liest "Strg+Alt+A" → Record; ein Einzelname wird die Taste allein ("E").
     /// Null/leer/nicht lesbar → <see cref="Tastenkuerzel.Keines"/> (kein Fehler).
+    /// Mehr als eine Taste ("Strg+A+B") gilt als nicht lesbar.
     /// </summary>
     [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Öffentliche Datenklasse-Element")]
     public static Tastenkuerzel Lies(string? roh)
@@ -147,11 +148,12 @@
         bool alt = teile.Any(t => t.Equals("Alt", StringComparison.OrdinalIgnoreCase));
         bool umschalt = teile.Any(t => t.Equals("Umschalt", StringComparison.OrdinalIgnoreCase)
                                        || t.Equals("Shift", StringComparison.OrdinalIgnoreCase));
-        // The key is always the last part, so modifiers may stand anywhere before it; "A+Strg"
-        // yields key "Strg", which the next check rejects, while "Strg+A+B" keeps only "B" and
-        // silently drops "A".
+        // The key is always the last part, and every part before it must be a modifier, in any
+        // order; "A+Strg" yields key "Strg", which the first check rejects, and "Strg+A+B" names
+        // two keys, so the second check rejects it instead of silently dropping "A".
         var taste = teile[^1];
         if (Istzusatz(taste)) return Tastenkuerzel.Keines; // "Strg+Alt" ohne Hauptteil ist keins
+        if (teile[..^1].Any(t => !Istzusatz(t))) return Tastenkuerzel.Keines; // zwei Tasten sind keins
         return new Tastenkuerzel(taste, strg, alt, umschalt);
     }
 
